The shop data keeps opening hours, a happy hour, an inspection slot, a delivery day and a worker's first missed day only as raw numbers. Anyone wanting to know whether a shop is open at a given hour must handle closing after midnight, the day's closed flag and the "none" values again each time. Let a shop and its workers answer these questions for a given day or hour: open or not, hours left, happy hour, inspection due, delivery due or days away, days missed. Existing fields, defaults and saved data must stay as they are.

The types here are plain containers. The header comment says so outright: they hold no logic, and every class member is a public get/set auto-property. That works for tallies, which mean what they say. It works less well for the day and hour fields, because each of those needs a rule before it answers anything, and the rule is not kept beside the number.

Opening hours are the clearest case. OpenHour starts at 9 and CloseHour at 18, and the comment above them admits that nothing keeps the first below the second. So a shop open from 20 to 2 is a legal value. The obvious test, hour at or past opening and before closing, is wrong for it: at 1 the first half fails, and at 21 the second half fails, so a late bar would look shut all night.

The shop code already knows about this wrap. It works out the length of the day as the difference of the two hours taken modulo 24, with 24 added to keep it from going negative. That gives 6 for 20 to 2 and 9 for the defaults. It also gives 0 when both hours are the same. I want the new answers to agree with that arithmetic, so equal hours mean no opening, not round the clock.

I put the arithmetic in a small immutable value, HourSpan, made of an opening and a closing hour. Asking whether an hour is inside then becomes one comparison: the distance from opening to that hour, wrapped into 0 to 23, must be less than the length. No separate branch for overnight shops is needed, and the wrapping lives in a single private helper. The alternative is two comparisons joined differently depending on which hour is larger, which is easier to get wrong.

Worked through for 20 to 2: the length is 6. Hour 1 is 5 hours after opening, so it is inside with 1 hour left. Hour 2 is 6 hours after opening, so it is outside. Hour 12 is 16 hours after opening, so it is outside too. With the defaults, hour 17 is 8 hours in and inside, and hour 18 is 9 hours in and outside. Today the state offers only the two integers for any of these.

BusinessState then gets Hours, IsOpenAt and HoursLeftAt. The last two also respect ClosedToday, since the shop code returns false early on that flag and a span alone cannot know about it. Keeping Hours separate matters for a menu that wants to show the normal schedule on a day the shop is shut. One thing to remember is that for an overnight shop the flag carries whatever meaning it has at that moment, so after midnight the answer depends on when the day rollover clears it; that still has to be checked.

I make all of these methods and not computed properties. The shop state is probably written out as JSON between sessions, and System.Text.Json writes public getters, including ones with no setter. A computed property would therefore turn up in the saved data unless it carried an ignore attribute. Methods are never serialized, so the stored shape stays exactly as it is and the safeguard does not hang on somebody remembering an attribute. No new stored field is needed either.

For deliveries, the state has DeliveryDay and PendingStock. The ordering code adds to the pending amount and treats a DeliveryDay of 0 or less as unset when it picks the earlier of two days. I follow that reading, even though the default is -1, because a delivery helper that disagreed about day 0 would be a trap. DaysToDelivery returns -1 when nothing is coming, 0 once the goods are due, and otherwise the remaining days; IsDeliveryDue is simply the zero case.

As an example, take 20 units pending for day 12. On day 10 the answer is 2 and not due. On day 12 it is 0 and due, and on day 13 it is still 0 because the count is clamped, so a skipped day does not lose the delivery. Once PendingStock goes back to 0 the answer is -1 whatever the day field still holds. That is useful because stale day values do no harm.

An inspection has both a day and an hour, so comparing the hour alone would be wrong on any later day. With a visit set for day 7 at 14, day 7 at 13 is not due, day 7 at 14 is due, and day 8 at 9 is due as well, although 9 is below 14. If a day is set while InspectHour is still -1, the visit counts as due from the start of that day. The answer stays true until InspectDay is moved on or reset, which I leave to whoever carries out the visit.

HappyHour is an int that starts at -1, and I read it as the hour of day chosen for the promotion, which its name and type probably settle. IsHappyHourAt requires that hour to match and the shop to be open then. So a happy hour of 19 under the default 9 to 18 never applies, while a happy hour of 1 does apply to a shop open from 20 to 2. Without the open check, a change of hours could leave a promotion running behind a locked door.

On the worker, SickDay is documented as the first day they didn't show, with -1 for none. DaysMissedBy counts that first day as 1, which is how a person would say it: absent since day 5 and asked on day 7 gives 3. Asking about day 4 gives 0, and so does any day while the field is -1. The plain subtraction that a caller might reach for would give 8 for an unset field on day 7, which is why the check belongs next to the field.

The header comment has to change with this, because it says there is no logic and that every class member is an auto-property. I restate it: state sits in the auto-properties, and the methods only answer questions and change nothing. It also mentions the new value type next to the two records. The opening hours comment gains a clause on how an earlier closing hour is read. No existing property is renamed, and the initializers for the fields involved keep their values, so code that reads or sets them directly carries on as before.

Tests should pin the boundaries more than the middles: the opening hour is inside and the closing hour outside, for both an ordinary and an overnight span, and equal hours are never open. They should cover the closed flag overriding the schedule, the -1 cases for each method, the day after an inspection, and a delivery day of 0. A round trip of a fresh shop through the JSON serializer should also show none of the new names in the output.

@@ -1,10 +1,12 @@
 /*
  * Declares the data kept for the player's shop economy: one owned shop with its staff and its
- * daily and weekly tallies, branches run through a manager, and two immutable records for a
- * burglary and for money taken back from a thief. These types hold no logic. Every class member is
- * a public get/set auto-property, so a new instance starts from the shown initializers and any
- * caller can overwrite them. Several day and id fields start at -1, which the documented members
- * treat as none.
+ * daily and weekly tallies, branches run through a manager, two immutable records for a burglary
+ * and for money taken back from a thief, and a small value type for a span of opening hours. The
+ * classes keep their state in public get/set auto-properties, so a new instance starts from the
+ * shown initializers and any caller can overwrite them. Several day and id fields start at -1,
+ * which the documented members treat as none. The only logic is in members that answer a question
+ * about a given day or hour. They change nothing, and on the classes they are methods rather than
+ * properties, so a JSON serializer does not write them out.
  */
 using BepInEx.Logging;
 using SodApi;
@@ -24,6 +26,28 @@
 /// </summary>
 public sealed record StolenBack(string OwnerKey, int Amount, string Thief, string Detective);
 
+/// <summary>
+/// A span of whole clock hours that may run past midnight. The opening hour is inside the span and
+/// the closing hour is not; the same hour for both means no opening at all.
+/// </summary>
+public readonly record struct HourSpan(int Open, int Close)
+{
+    /// <summary>Whole hours from opening to closing, 0 to 23.</summary>
+    public int Length => Wrap(Close - Open);
+
+    public bool Contains(int hour) => Wrap(hour - Open) < Length;
+
+    /// <summary>
+    /// Hours left until closing, counting the given one in full; 0 outside the span.
+    /// </summary>
+    public int LeftAt(int hour) => Contains(hour) ? Length - Wrap(hour - Open) : 0;
+
+    /// <summary>
+    /// Brings any difference of two hours into 0 to 23, negative ones included.
+    /// </summary>
+    private static int Wrap(int hours) => (hours % 24 + 24) % 24;
+}
+
 
 /// <summary>A person you pay.</summary>
 public sealed class BizWorker
@@ -38,6 +62,12 @@
     public bool Game { get; set; }
     /// <summary>First day they didn't show; -1 when none.</summary>
     public long SickDay { get; set; } = -1;
+
+    /// <summary>
+    /// Days missed up to and including the given day, the first missed day counting as 1; 0 when
+    /// no missed day is recorded or the given day comes before it.
+    /// </summary>
+    public long DaysMissedBy(long day) => SickDay >= 0 && day >= SickDay ? day - SickDay + 1 : 0;
 }
 
 /// <summary>One shop you own.</summary>
@@ -50,10 +80,25 @@
     public string OriginalName { get; set; } = "";
     public string OriginalCompanyName { get; set; } = "";
     /// <summary>
-    /// Opening hours default to 9 and 18; nothing in this type keeps OpenHour below CloseHour.
+    /// Opening hours default to 9 and 18; nothing in this type keeps OpenHour below CloseHour. A
+    /// closing hour below the opening hour is read as closing after midnight.
     /// </summary>
     public int OpenHour { get; set; } = 9;
     public int CloseHour { get; set; } = 18;
+
+    /// <summary>The normal schedule, whether or not the shop is closed today.</summary>
+    public HourSpan Hours() => new(OpenHour, CloseHour);
+
+    /// <summary>
+    /// True when the given hour falls within the opening hours and the shop isn't closed today.
+    /// </summary>
+    public bool IsOpenAt(int hour) => !ClosedToday && Hours().Contains(hour);
+
+    /// <summary>
+    /// Hours left until closing, counting the given one in full; 0 when the shop isn't open then.
+    /// </summary>
+    public int HoursLeftAt(int hour) => ClosedToday ? 0 : Hours().LeftAt(hour);
+
     public int Price { get; set; }
     public int Stock { get; set; } = 40;
     public int PriceLevel { get; set; } = 1;
@@ -86,6 +131,17 @@
     public long DeliveryDay { get; set; } = -1;
     public int Cash { get; set; }
     public int PendingStock { get; set; }
+
+    /// <summary>
+    /// Days until the pending stock arrives, 0 once it is due; -1 when no stock is pending or
+    /// DeliveryDay is 0 or below.
+    /// </summary>
+    public long DaysToDelivery(long day) =>
+        PendingStock > 0 && DeliveryDay > 0 ? Math.Max(0L, DeliveryDay - day) : -1;
+
+    /// <summary>True from the delivery day on, for as long as stock is pending.</summary>
+    public bool IsDeliveryDue(long day) => DaysToDelivery(day) == 0;
+
     public long CourierDay { get; set; } = -1;
     public int CourierAmount { get; set; }
     public long WeekStart { get; set; } = -1;
@@ -97,11 +153,26 @@
     public int TodayTakings { get; set; }
     public bool RobbedLastNight { get; set; }
     public bool HeldUpLastNight { get; set; }
+    /// <summary>Hour of the day chosen for happy hour; -1 when none.</summary>
     public int HappyHour { get; set; } = -1;
+
+    /// <summary>
+    /// True during the chosen happy hour, provided the shop is open then.
+    /// </summary>
+    public bool IsHappyHourAt(int hour) => HappyHour >= 0 && hour == HappyHour && IsOpenAt(hour);
+
     public int HappyHoursRun { get; set; }
     public int OnHouseToday { get; set; }
     public long InspectDay { get; set; } = -1;
     public int InspectHour { get; set; } = -1;
+
+    /// <summary>
+    /// True from the set day and hour on, until InspectDay is changed; never true while InspectDay
+    /// is -1. With a day but no hour set, the visit is due from the start of that day.
+    /// </summary>
+    public bool IsInspectionDue(long day, int hour) =>
+        InspectDay >= 0 && (day > InspectDay || (day == InspectDay && hour >= InspectHour));
+
     public long LastInspected { get; set; } = -1;
     public string LastInspection { get; set; } = "";
     public string RivalName { get; set; } = "";
